When other database groups are configured, saving a consignment manifest collection can stop partway: if one manifest fails, the ones before it stay written and the rest are never tried. Such a save should take effect completely or not at all, so no half-saved collection remains.

When `IfCommonSavetoOtherGroupNumbers` returns any groups, `Save` walks the collection, forces each manifest to the collection's group and calls that manifest's own `Save`. Nothing ties those calls together. Each one stands alone, so an exception from one leaves the loop with the earlier manifests already stored. Take three changed manifests where the second is rejected by the database. Today the first is written, the second throws and the third is never attempted. The caller sees one exception for one `Save` call, yet the data has partly changed.

I want the loop to run inside a single `esTransactionScope`, with `Complete` called only after the last manifest is saved. In the same example the second manifest still throws the same exception, but the scope is disposed without being completed, so the first manifest's write is rolled back. If all three succeed, `Complete` is reached and all three are kept. An empty collection opens and completes a scope with no work in it.

Falling through to the batch save instead would lose what this branch exists for: the comment above it says each entity's `Save` builds its replicas and logs. Catching failures and carrying on would make partial results more common, and undoing earlier rows by hand would be fragile. The scope leaves the order, the forced group and the per-entity calls as they are.

The scope only governs work that goes through EntitySpaces on the same thread. The replica writes inside the entity's `Save` probably do, but that has to be checked, as does any logging over a separate connection. Groups on different connections are probably committed one after another, so a failure during the commit itself is not fully covered. Locks are also held for the whole loop, which matters for large collections. A test should configure a second group, make the second of three manifests fail, and assert that the exception surfaces and no manifest is stored; a companion case should confirm that three valid ones all persist.

@@ -1,7 +1,8 @@
 /*
  * Collection counterpart of ConsignmentManifest. When other database groups are configured, its
- * Save hands each entity to that entity's own Save, so replication happens row by row. Otherwise
- * it saves the whole batch once, with the same change and performance logging the entity uses.
+ * Save hands each entity to that entity's own Save, so replication happens row by row, inside one
+ * transaction scope that covers the whole collection. Otherwise it saves the whole batch once, with
+ * the same change and performance logging the entity uses.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,17 @@
 			// skipped.
 			if(SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentManifest", forceDatabaseGroup).Count > 0)
 			{
-				foreach(ConsignmentManifest e in this)
+				// One scope around the whole loop: when an entity fails to save, the entities saved
+				// before it are rolled back instead of leaving the collection half written.
+				using(esTransactionScope scope = new esTransactionScope())
 				{
-					e.ForceDataBaseGroup(forceDatabaseGroup);
-					e.Save();
+					foreach(ConsignmentManifest e in this)
+					{
+						e.ForceDataBaseGroup(forceDatabaseGroup);
+						e.Save();
+					}
+					// Only reached when every entity was saved.
+					scope.Complete();
 				}
 				return;
 			}
